A custom properties file is meant to override only some fields of the default one, but the Control Panel declaration is built from whichever single file is found first. If the custom file leaves out a required field, or the component itself, the declaration is refused even though the default file beside it has the answer. Default comments and contact are also lost when a customization is prepared. We want the custom file laid over the default field by field, honouring fields marked not customizable, for install, uninstall and preparation alike. An unreadable custom file should count as no customization.

PrepareRegFileArguments treats the two properties files as alternatives. It searches the setup folder for a *PropertiesCustom.xml, and only when that is missing does it search for a *PropertiesDefault.xml. From then on a single file supplies every value. Whatever the custom file leaves out is simply absent, even if the default file in the same folder states it.

That hurts most for the required fields. ProductCode, ProductName, ProductVersion and UninstallString are read straight through .Text, and so is StringID for an add-on. One missing element throws inside the try block, the catch turns that into null, and Install then writes nothing to the registry. A custom file that only wants to change the product name therefore blocks the whole declaration.

Take a folder whose default file declares DESKTOP with ProductCode "P1", ProductName "Desk", ProductVersion "4.0" and UninstallString "setup.exe /x", and whose custom file declares DESKTOP with only ProductName "Desk for Sales". Today the custom file wins outright, reading ProductCode.Text throws, and the result is null. After the change the result carries "Desk for Sales" as the name, with "P1", "4.0" and "setup.exe /x" coming from the default.

A second failure sits one step earlier. If the custom file exists but has no component of the requested name, declaredComponent is null and the method gives up without looking at the default file. A custom file that describes only an add-on should not stop the desktop from being declared. Having nothing to say about a component is the same as not customizing it.

The rule for combining two components already exists in MergeCustomizedAndDefaultInstallPropertiesFiles: keep the custom field if it is present and its Customizable is not "no" in any casing, otherwise take the default's. I want PrepareRegFileArguments to use that rule rather than invent a second one. Filling in blanks inside the object initializer would be the smaller step, but it would ignore the Customizable attribute and leave two slightly different notions of what a customization may do.

The merge has a gap of its own. It handles twelve fields and stops at NoRemove, while the registry arguments also read Comments and Contact. With a default Comments of "Managed desktop" and a custom component that has none, the merged component has no Comments today and the argument becomes an empty string. With the two fields included, "Managed desktop" survives. A custom Contact marked Customizable="No" likewise slips through today and will give way to the default's.

The gap is easy to miss because each field is a four-line copy of the same test. I prefer to state the test once and give every field a single line, so that a forgotten field stands out. I don't know the shared element type by name from these lines, so a small generic helper that takes a function returning the Customizable text does the job without committing to one. Comments and Contact probably share the element type of the other fields, since they carry .Text in the same way; that they expose Customizable still has to be checked when building.

The lookup itself becomes one method that takes the setup folder and the component name. It finds both files, loads the component from each one that exists, and has four outcomes: neither file gives null, a component only in the default gives the default, a component only in the custom file gives the custom one as it stands, and both give the merge. The third outcome matters for compatibility, because a folder that holds only a complete custom file works today and must go on working.

An unreadable custom file deserves a deliberate decision. GetInstallPropertiesComponent returns null both for a failed load and for a missing component, with a warning in the first case. I let both fall back to the default file. The user then gets a correct standard declaration instead of none, and the warning still says the custom file could not be loaded. The cost is that a damaged customization no longer stops an install, which is why the task has to say so openly.

Reading a merged file back is safe. PrepareCustomizedFile saves its result into the target setup folder, and PrepareRegFileArguments will now lay that file over the same default once more. A field that was replaced earlier already equals the default's, so replacing it again changes nothing, and a field that was kept is kept again. The second pass is idempotent as long as the default file beside it is unchanged.

One consequence of the lock goes the other way. If a custom file marks a field Customizable="no" and the default lacks that field, the default's absence wins, just as the merge does today. For an optional field that means an empty string, or dword:00000000 in the case of NoRemove. For a required one it means null and a refused declaration, where a file read on its own would have passed. I accept that, because a locked field is by definition not the custom file's to set, and making an exception would bring back the second rule I am trying to avoid.

Uninstall benefits without any logic of its own. Its arguments come from the properties files of the current setup folder, so using the same combination there keeps the revert in step with what Install declares. The class is registered as the implementation of IControlPanelManager, and none of the public signatures change, so that registration and its consumers need nothing new. The file name patterns move into constants because preparation and declaration must agree on them.

Messages need some care. When neither file exists, the trace still says what is missing, but it names the default file pattern instead of the desktop's fixed file name, which is also more honest for an add-on. The trace about a missing component now names the folder, since two files may have been consulted. Nobody should depend on either wording, but a test that compares the text would notice.

Tests should pin down the partial custom file from the example, a custom file without the component, an unreadable custom file, a complete custom file with no default beside it, and a folder with neither file. For the merge I want Comments and Contact in three states: absent, locked with "No", and present without the attribute. A round trip that merges, saves and reads back should give the same arguments. Existing tests that stub only the custom search will probably need an answer for the default search too, because both searches now always run.

@@ -5,8 +5,9 @@
  * into a RegFileArguments with PrepareRegFileArguments, find the declaration .reg file in that
  * folder's Registration subfolder, and then import or revert it through the registry tool.
  * PrepareCustomizedFile saves its merged file into the target setup folder, and Install reads that
- * file because PrepareRegFileArguments prefers a *PropertiesCustom.xml over
- * *PropertiesDefault.xml. All collaborators come from ObjectProvider in the constructor, and the
+ * file because PrepareRegFileArguments lays the fields of a *PropertiesCustom.xml over those of
+ * the *PropertiesDefault.xml beside it. Both places use the same merge, so they agree on which
+ * fields may be customized. All collaborators come from ObjectProvider in the constructor, and the
  * class keeps no other state.
  */
 using System;
@@ -34,6 +35,17 @@
         private const string NoRemoveDefaultValue = "dword:00000000";
 
         /// <summary>
+        /// Search patterns for the two properties files that can sit in one setup folder.
+        /// </summary>
+        private const string CustomPropertiesPattern = "*PropertiesCustom.xml";
+        private const string DefaultPropertiesPattern = "*PropertiesDefault.xml";
+
+        /// <summary>
+        /// Value of the Customizable attribute, in any case, that locks a field to its default.
+        /// </summary>
+        private const string NotCustomizableValue = "no";
+
+        /// <summary>
         /// Collaborators are resolved once in the constructor and never reassigned. They cover
         /// product lookup, paths, files, directories, the registry, logging and XML.
         /// </summary>
@@ -92,8 +104,9 @@
                     argument = PrepareRegFileArguments(installFolderForTargetProductOrAddOn, prefixComponentName: productCode);
                 }
 
-                // A null argument means there was no properties file, no matching component, or a
-                // failure while building the values. In every such case nothing is written to the
+                // A null argument means there was no properties file, no matching component in the
+                // custom or the default file, or a failure while building the values from the two
+                // files together. In every such case nothing is written to the
                 // registry.
                 if (argument == null)
                 {
@@ -155,7 +168,8 @@
                     return false;
                 }
 
-                // The revert uses arguments read from the current setup folder's properties files.
+                // The revert uses arguments read from the current setup folder's properties files,
+                // with custom and default fields combined by the same rule as in Install.
                 // Unlike Install, no access rules are built.
                 return _registryTool.UninstallFromRegFile(regFilePath, false, false, false, argument);
             }
@@ -212,7 +226,7 @@
                         // The search is not recursive, and only the first match is used.
                         customizedProductDeclarationFile =
                                 _file.SearchFileByPattern(
-                                            pathToSearchCustomizedDeclarationFile, "*PropertiesCustom.xml", false).FirstOrDefault();
+                                            pathToSearchCustomizedDeclarationFile, CustomPropertiesPattern, false).FirstOrDefault();
                     }
 
                     if (String.IsNullOrEmpty(customizedProductDeclarationFile))
@@ -252,9 +266,9 @@
 
                     // The default file is read from the target setup folder (the add-on's
                     // subfolder for an add-on). The merged result is saved in that same folder,
-                    // where PrepareRegFileArguments finds it before the default during Install.
+                    // where PrepareRegFileArguments lays it over the same default during Install.
                     var folderPathForDefaultProductDeclaration = _path.Combine(_productManager.GetTargetSetupFolderPath(), stringID == "DESKTOP" ? String.Empty : stringID);
-                    var defaultProductDeclarationFile = _file.SearchFileByPattern(folderPathForDefaultProductDeclaration, "*PropertiesDefault.xml", false).FirstOrDefault();
+                    var defaultProductDeclarationFile = _file.SearchFileByPattern(folderPathForDefaultProductDeclaration, DefaultPropertiesPattern, false).FirstOrDefault();
                     // Both lookups use the same component name, so the custom and default files
                     // must describe the same component.
                     var defaultProductDeclaration =
@@ -307,6 +321,10 @@
         /// <param name="setupFolder">Setup folder path.</param>
         /// <param name="prefixComponentName">Component name in system registry [the ProductCode item in InstallProperties.xml file].</param>
         /// <returns>RegistryArguments argument for the installation(importing) and uninstallation(reverting) process.</returns>
+        /// <remarks>
+        /// A custom properties file needs to hold only the fields it changes; the default file in
+        /// the same folder supplies the others.
+        /// </remarks>
         internal RegFileArguments PrepareRegFileArguments(string setupFolder, string prefixComponentName = "DESKTOP")
         {
             // To prepare declaration data for replacing per-user registration into per-machine, we prefer to use InstallPropertiesDefault. 
@@ -315,29 +333,15 @@
             // for per-machine product.
             // Similarly while DUA un-installs product, DUA will get original registration data from InstallPropertiesCustom file or InstallPropertiesDefault 
             // file and revert it back.
-            var installProperties = _file.SearchFileByPattern(setupFolder, "*PropertiesCustom.xml", false).FirstOrDefault();
-            // Custom wins over default, and the default file is searched only when no custom file
-            // exists. Example: a folder with both files uses the custom one, a folder with only
-            // the default uses that, and a folder with neither yields null.
-            if (String.IsNullOrEmpty(installProperties) || !_file.Exists(installProperties))
-            {
-                installProperties = _file.SearchFileByPattern(setupFolder, "*PropertiesDefault.xml", false).FirstOrDefault();
-                if (String.IsNullOrWhiteSpace(installProperties) || !_file.Exists(installProperties))
-                {
-                    _logger.Trace("{0} does not exists.", "EikonInstallPropertiesDefault.xml");
-                    return null;
-                }
-            }
-
             // prefixComponentName is matched against ComponentName, ignoring case. It is "DESKTOP"
             // for the desktop; for an add-on the callers pass the product code.
-            var declaredComponent = GetInstallPropertiesComponent(prefixComponentName, installProperties);
-
-            // A properties file that lacks the requested component gives null, which makes Install
-            // and Uninstall fail before touching the registry.
+            var declaredComponent = GetEffectiveInstallPropertiesComponent(setupFolder, prefixComponentName);
+
+            // Null means that neither properties file supplies the requested component, which makes
+            // Install and Uninstall fail before touching the registry.
             if (declaredComponent == null)
             {
-                _logger.Trace("{0} does not contain {1} component", installProperties, prefixComponentName);
+                _logger.Trace("{0} does not contain {1} component", setupFolder, prefixComponentName);
                 return null;
             }
 
@@ -350,8 +354,9 @@
             try
             {
                 // ProductCode, ProductName, ProductVersion and UninstallString are read without
-                // null checks, as is StringID for an add-on. If one is absent, the exception is
-                // caught below and null is returned. The optional fields fall back to empty
+                // null checks, as is StringID for an add-on. If one is still absent after the files
+                // are combined, the exception is caught below and null is returned. The optional
+                // fields that neither file supplies fall back to empty
                 // strings. NoRemove text must parse as an unsigned 32-bit number: "1" becomes
                 // dword:00000001 and "255" becomes dword:000000FF, while "-1" or "yes" throws and
                 // also leads to null.
@@ -383,6 +388,54 @@
         }
 
         /// <summary>
+        /// Gets the component that the custom and default properties files of a folder declare together.
+        /// </summary>
+        /// <param name="setupFolder">Setup folder path that holds the properties files.</param>
+        /// <param name="componentName">The product code or component name.</param>
+        /// <returns>InstallPropertiesComponent object, or null if neither file supplies the component.</returns>
+        internal InstallPropertiesComponent GetEffectiveInstallPropertiesComponent(string setupFolder, string componentName)
+        {
+            var customFile = FindPropertiesFile(setupFolder, CustomPropertiesPattern);
+            var defaultFile = FindPropertiesFile(setupFolder, DefaultPropertiesPattern);
+            if (customFile == null && defaultFile == null)
+            {
+                _logger.Trace("{0} does not exists.", DefaultPropertiesPattern);
+                return null;
+            }
+
+            var customComponent = customFile == null ? null : GetInstallPropertiesComponent(componentName, customFile);
+            var defaultComponent = defaultFile == null ? null : GetInstallPropertiesComponent(componentName, defaultFile);
+
+            // A custom file that is missing, unreadable or silent about this component customizes
+            // nothing, so the default stands alone. It may be null as well.
+            if (customComponent == null)
+            {
+                return defaultComponent;
+            }
+
+            // Without a default there is nothing to fall back on, and the custom component is used
+            // exactly as it was read.
+            if (defaultComponent == null)
+            {
+                return customComponent;
+            }
+
+            return MergeCustomizedAndDefaultInstallPropertiesFiles(defaultComponent, customComponent);
+        }
+
+        /// <summary>
+        /// Finds the first properties file directly inside a folder.
+        /// </summary>
+        /// <param name="setupFolder">Setup folder path.</param>
+        /// <param name="pattern">The file name pattern.</param>
+        /// <returns>The full path, or null if no such file exists.</returns>
+        private string FindPropertiesFile(string setupFolder, string pattern)
+        {
+            var filePath = _file.SearchFileByPattern(setupFolder, pattern, false).FirstOrDefault();
+            return String.IsNullOrWhiteSpace(filePath) || !_file.Exists(filePath) ? null : filePath;
+        }
+
+        /// <summary>
         /// Gets the registry file path.
         /// </summary>
         /// <param name="setupFolder">The setup folder path that has all installation files.</param>
@@ -406,6 +459,7 @@
             InstallPropertiesXml content;
             // A load failure, a null document or a document without a Components list all give
             // null, the same result as a missing component. Only the load case is logged here.
+            // For a custom file, either case leads PrepareRegFileArguments to the default file.
             if (!_xmlSerializer.TryLoad(installPropertiesFilePath, out content) || content == null || content.Components == null)
             {
                 _logger.Warning("{0} could not be loaded or null content.", installPropertiesFilePath);
@@ -424,74 +478,47 @@
         /// <returns>InstallPropertiesComponent.</returns>
         internal InstallPropertiesComponent MergeCustomizedAndDefaultInstallPropertiesFiles(InstallPropertiesComponent defaultComponent, InstallPropertiesComponent customComponent)
         {
-            // For each field, the custom value is kept only when it is present and its
-            // Customizable attribute is anything other than "no" in any case, null included;
-            // otherwise the default component's field replaces it. Example: a custom ProductName
-            // with Customizable="No" is replaced by the default's, while one with no Customizable
-            // attribute is kept. customComponent is modified in place and also returned.
-            if (customComponent.FriendlyVersionName == null || String.Compare(customComponent.FriendlyVersionName.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.FriendlyVersionName = defaultComponent.FriendlyVersionName;
-            }
-
-            if (customComponent.ProductVersion == null || String.Compare(customComponent.ProductVersion.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.ProductVersion = defaultComponent.ProductVersion;
-            }
-
-            if (customComponent.ProductCode == null || String.Compare(customComponent.ProductCode.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.ProductCode = defaultComponent.ProductCode;
-            }
-
-            if (customComponent.UpgradeCode == null || String.Compare(customComponent.UpgradeCode.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.UpgradeCode = defaultComponent.UpgradeCode;
-            }
-
-            if (customComponent.ExcelTarget == null || String.Compare(customComponent.ExcelTarget.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.ExcelTarget = defaultComponent.ExcelTarget;
-            }
-
+            // SelectField decides between the custom and the default value of each field. Every
+            // field that PrepareRegFileArguments reads must be listed here, or its default is lost.
+            // customComponent is modified in place and also returned.
+            customComponent.FriendlyVersionName = SelectField(customComponent.FriendlyVersionName, defaultComponent.FriendlyVersionName, field => field.Customizable);
+            customComponent.ProductVersion = SelectField(customComponent.ProductVersion, defaultComponent.ProductVersion, field => field.Customizable);
+            customComponent.ProductCode = SelectField(customComponent.ProductCode, defaultComponent.ProductCode, field => field.Customizable);
+            customComponent.UpgradeCode = SelectField(customComponent.UpgradeCode, defaultComponent.UpgradeCode, field => field.Customizable);
+            customComponent.ExcelTarget = SelectField(customComponent.ExcelTarget, defaultComponent.ExcelTarget, field => field.Customizable);
             // StringID is null for Desktop.
-            if (customComponent.StringID == null || String.Compare(customComponent.StringID.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.StringID = defaultComponent.StringID;
-            }
-
-            if (customComponent.ProductName == null || String.Compare(customComponent.ProductName.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.ProductName = defaultComponent.ProductName;
-            }
-
-            if (customComponent.HelpLink == null || String.Compare(customComponent.HelpLink.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.HelpLink = defaultComponent.HelpLink;
-            }
-
-            if (customComponent.URLInfoAbout == null || String.Compare(customComponent.URLInfoAbout.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.URLInfoAbout = defaultComponent.URLInfoAbout;
-            }
-
-            if (customComponent.Publisher == null || String.Compare(customComponent.Publisher.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.Publisher = defaultComponent.Publisher;
-            }
-
-            if (customComponent.UninstallString == null || String.Compare(customComponent.UninstallString.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.UninstallString = defaultComponent.UninstallString;
-            }
-
+            customComponent.StringID = SelectField(customComponent.StringID, defaultComponent.StringID, field => field.Customizable);
+            customComponent.ProductName = SelectField(customComponent.ProductName, defaultComponent.ProductName, field => field.Customizable);
+            customComponent.HelpLink = SelectField(customComponent.HelpLink, defaultComponent.HelpLink, field => field.Customizable);
+            customComponent.URLInfoAbout = SelectField(customComponent.URLInfoAbout, defaultComponent.URLInfoAbout, field => field.Customizable);
+            customComponent.Publisher = SelectField(customComponent.Publisher, defaultComponent.Publisher, field => field.Customizable);
+            customComponent.UninstallString = SelectField(customComponent.UninstallString, defaultComponent.UninstallString, field => field.Customizable);
             // The NoRemove chosen here is later turned into a dword value by
             // PrepareRegFileArguments.
-            if (customComponent.NoRemove == null || String.Compare(customComponent.NoRemove.Customizable, "no", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                customComponent.NoRemove = defaultComponent.NoRemove;
-            }
+            customComponent.NoRemove = SelectField(customComponent.NoRemove, defaultComponent.NoRemove, field => field.Customizable);
+            customComponent.Comments = SelectField(customComponent.Comments, defaultComponent.Comments, field => field.Customizable);
+            customComponent.Contact = SelectField(customComponent.Contact, defaultComponent.Contact, field => field.Customizable);
             return customComponent;
+        }
+
+        /// <summary>
+        /// Selects the custom or the default value of one field.
+        /// </summary>
+        /// <typeparam name="T">Type of the field element.</typeparam>
+        /// <param name="customField">The field of the custom component, or null if it is absent.</param>
+        /// <param name="defaultField">The field of the default component, or null if it is absent.</param>
+        /// <param name="getCustomizable">Reads the Customizable attribute of a field.</param>
+        /// <returns>The custom field if it is present and not locked; otherwise, the default field.</returns>
+        private static T SelectField<T>(T customField, T defaultField, Func<T, string> getCustomizable) where T : class
+        {
+            // Only "no", in any case, locks a field. Example: a custom ProductName with
+            // Customizable="No" is replaced by the default's, while one with no Customizable
+            // attribute is kept. A locked field takes the default even when that is null.
+            if (customField == null || String.Compare(getCustomizable(customField), NotCustomizableValue, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return defaultField;
+            }
+            return customField;
         }
 
         /// <summary>
